Rework how the move command for selected objects keeps its coordinates. Today the same drag is described by fourteen parallel arrays, and the rule for placing a moved object is written out separately for the preview and for the final move, so the two can drift apart. Lines also take a detour through their midpoint, which can round their endpoints differently from the other objects in the selection. Keep only the starting coordinates and one drag offset, with a single placement rule for preview and result. Apart from that rounding of line endpoints, moves should end where they do now.

The command moves a selection by one common offset, yet its state does not say so. There are fourteen float arrays: the old and new position, the old and new coordinates of both line endpoints, and the m_Dx and m_Dy pair. Every one of them has a slot per preview object. What really varies during a drag is a single point, the pPoint2 that ProcessNewObjectOutline and Execute receive.

The m_Dx and m_Dy arrays are the clearest redundancy. The constructor fills them with exactly the values it puts into m_PosXold and m_PosYold: the midpoint for a line, the Position for anything else. The comment above their allocation even says that they do not change afterwards. Their Russian summaries call them displacements, which they are not, so a reader who trusts the field descriptions gets the arithmetic wrong.

The placement rule is also written twice. ProcessNewObjectOutline computes both endpoints and the Position for the clones. Execute computes the same expressions again into the "new" arrays, and FinalizeExecute then copies those arrays into the real objects. At present the expressions agree, so the preview does land where the objects land. Nothing enforces that, though: someone who adjusts one of the two loops has to remember the other, and a mismatch would only show as an object jumping on release.

The line formula has a small numerical cost as well. A new endpoint is m_Dx plus the offset, minus m_PosXold, plus the old endpoint. On paper the first and third terms cancel. In single precision the offset is first rounded to the spacing of floats near the midpoint, and the subtraction does not bring the lost digits back. Objects that are not lines simply add the offset to their Position and do not go through this.

Take a horizontal line from (0,0) to (1000,0), next to a shape whose Position is (0,0), dragged by (0.1, 0). The midpoint X is 500, and 500 plus 0.1 in single precision is about 500.100006, so the first endpoint comes out near 0.100006 while the shape lands on 0.1. The runtime may carry more precision in intermediate results, so the exact digits can depend on the platform. The shift is tiny, but two objects that started at the same place no longer share a coordinate.

With the direct sum, the first endpoint becomes 0 plus 0.1, the same value the shape gets. For everyday numbers nothing changes. Endpoints (10,20) and (30,40) with offset (5,-3) have the midpoint (20,30). The present formula gives 20 + 5 - 20 + 10 = 15 and 30 - 3 - 30 + 20 = 17, and the direct sum also gives (15,17). The second endpoint goes to (35,37) either way.

So I keep the six arrays of starting coordinates and replace the other eight with one PointF, m_Offset. The midpoint goes away completely, because only the cancelled terms ever needed it. For lines the constructor then records just the two endpoints, and m_PosXold and m_PosYold stay 0 in those slots, which is harmless because the line branch never reads them.

The placement itself goes into one private method, MoveToOffset, which takes a list and an offset and writes start plus offset into each object. ProcessNewObjectOutline calls it with m_VisibleObject and pPoint2, and FinalizeExecute calls it with m_Selection and m_Offset. The preview and the result then share one rule by construction. Both lists must be in the same order as the arrays, a requirement the constructor already states in a comment. That comment names Execute as one of the places doing the indexing, so it has to be reworded.

I considered a small per-object record holding the start points, in place of the six remaining arrays. It would read nicely, but it would also touch the assignments that are fine as they are, for no gain in behaviour. Another option was to move the real objects by a delta from wherever they currently stand. I reject that one: a second call would move them twice, and rounding would accumulate over a drag. Computing from fixed starting coordinates makes every call repeatable.

FinalizeExecute deserves care because it is public and takes a view that it does not use, so other code may well call it outside Execute. Its signature stays. Before any Execute, the "new" arrays equal the old ones, so such a call writes the starting coordinates back. m_Offset defaults to (0,0), and start plus zero is the same value, so that holds. After Execute, a further call writes the final coordinates again, just as it does today.

The order inside Execute matters too. The offset has to be stored before FinalizeExecute runs, because the new bounds are measured from the moved objects immediately afterwards. I put the assignment where the computing loop stands, after base.Execute, so the sequence remains base call, placement, measurement.

The skip rules carry over unchanged. A line whose AbstractLine is null is left alone and does not fall through to the Position branch, and a null entry is skipped. Both placement loops have these checks now, so MoveToOffset keeps them in the same shape. The controller builds this command from the current page, the selection, the view and the engine, and the constructor parameters do not change, so it is unaffected.

A few comments describe the old scheme and would become false. The header speaks of a recorded midpoint and of Execute computing coordinates, and the drag method refers to the formulas in Execute. The useful fact that pPoint2 is an offset and not an absolute target currently sits with the m_Dx allocation, so it should move to the point where the offset is stored.

A test should drag a mixed selection of a line and a shape by (5,-3) and check that endpoint (10,20) reaches (15,17) and Position (100,50) reaches (105,47). It should call FinalizeExecute a second time and expect the same coordinates, and call it on a fresh command and expect no movement. A fractional drag of the long line beside the shape should give both the same X within a tolerance much tighter than 0.000006. Finally, running the outline step and then Execute with the same point should leave clone and original at equal coordinates, provided the clones are captured before Execute clears the preview list.

@@ -1,9 +1,9 @@
 /*
  * Drags selected objects. The constructor clones the selection into a preview list, shown as
- * temporary page objects, and records each clone's starting coordinates: for a line its midpoint
- * and both endpoints, otherwise its Position. During the drag, ProcessNewObjectOutline moves the
- * clones by the current offset and invalidates their bounds. Execute computes final coordinates
- * for the real objects and applies them through FinalizeExecute. It then merges the old and new
+ * temporary page objects, and records each clone's starting coordinates: for a line both
+ * endpoints, otherwise its Position. During the drag, ProcessNewObjectOutline moves the
+ * clones by the current offset and invalidates their bounds. Execute stores the final offset and
+ * applies it to the real objects through FinalizeExecute. It then merges the old and new
  * update regions when they overlap, drops the preview and creates an undo point. All per-object
  * arrays are indexed in step with the preview list and the selection.
  */
@@ -20,34 +20,20 @@
     /// <summary>Команда перемещения выделенных объектов</summary>
     public sealed class MoveSelectionCommand : BasePageCommand
     {
-        /// <summary>Перемещения объектов по X</summary>
-        private readonly float[] m_Dx;
-        /// <summary>Перемещения объектов по Y</summary>
-        private readonly float[] m_Dy;
         /// <summary>Ссылка на интерфейс Engine</summary>
         private readonly IEngine m_Engine;
-        /// <summary>Координаты первой точки линии по X после перемещения</summary>
-        private readonly float[] m_Line1Xnew;
         /// <summary>Координаты первой точки линии по X до перемещения</summary>
         private readonly float[] m_Line1Xold;
-        /// <summary>Координаты первой точки линии по Y после перемещения</summary>
-        private readonly float[] m_Line1Ynew;
         /// <summary>Координаты первой точки линии по Y до перемещения</summary>
         private readonly float[] m_Line1Yold;
-        /// <summary>Координаты второй точки линии по X после перемещения</summary>
-        private readonly float[] m_Line2Xnew;
         /// <summary>Координаты второй точки линии по X до перемещения</summary>
         private readonly float[] m_Line2Xold;
-        /// <summary>Координаты второй точки линии по Y после перемещения</summary>
-        private readonly float[] m_Line2Ynew;
         /// <summary>Координаты второй точки линии по Y до перемещения</summary>
         private readonly float[] m_Line2Yold;
-        /// <summary>Координаты по X точки перемещения</summary>
-        private readonly float[] m_PosXnew;
+        /// <summary>Общее смещение выделенных объектов от исходного положения</summary>
+        private PointF m_Offset;
         /// <summary>Координаты по X точки перемещения</summary>
         private readonly float[] m_PosXold;
-        /// <summary>Координаты по Y точки перемещения</summary>
-        private readonly float[] m_PosYnew;
         /// <summary>Координаты по Y точки перемещения</summary>
         private readonly float[] m_PosYold;
         /// <summary>Ссылка на выделяемую область</summary>
@@ -70,7 +56,7 @@
 
             m_VisibleObject = new List<ObjectWithProperties>();
 
-            // Execute and FinalizeExecute index this list with the same i as the arrays sized from
+            // MoveToOffset indexes this list with the same i as the arrays sized from
             // the preview list, so both lists must hold the same objects in the same order.
             m_Selection = new List<ObjectWithProperties>(pSelection);
 
@@ -118,24 +104,12 @@
             // without an AbstractLine, stay 0.
             m_PosXold = new float[m_VisibleObject.Count];
             m_PosYold = new float[m_VisibleObject.Count];
-            m_PosXnew = new float[m_VisibleObject.Count];
-            m_PosYnew = new float[m_VisibleObject.Count];
 
             m_Line1Xold = new float[m_VisibleObject.Count];
             m_Line1Yold = new float[m_VisibleObject.Count];
             m_Line2Xold = new float[m_VisibleObject.Count];
             m_Line2Yold = new float[m_VisibleObject.Count];
 
-            m_Line1Xnew = new float[m_VisibleObject.Count];
-            m_Line1Ynew = new float[m_VisibleObject.Count];
-            m_Line2Xnew = new float[m_VisibleObject.Count];
-            m_Line2Ynew = new float[m_VisibleObject.Count];
-
-            // m_Dx and m_Dy are filled below with each object's starting point and are not changed
-            // afterwards. A new coordinate is therefore start plus pPoint2, so pPoint2 acts as the
-            // drag offset, not an absolute target.
-            m_Dx = new float[m_VisibleObject.Count];
-            m_Dy = new float[m_VisibleObject.Count];
             for (int i = 0; i < m_VisibleObject.Count; i++)
             {
                 ObjectWithProperties aObject = m_VisibleObject[i];
@@ -149,42 +123,19 @@
                             PointF p1 = aLine.AbstractLine.Point1;
                             PointF p2 = aLine.AbstractLine.Point2;
 
-                            // A line's reference point is the midpoint of its endpoints; for
-                            // example, endpoints (10,20) and (30,40) give (20,30).
-                            m_PosXold[i] = (p1.X + p2.X) / 2;
-                            m_PosYold[i] = (p1.Y + p2.Y) / 2;
-                            m_PosXnew[i] = (p1.X + p2.X) / 2;
-                            m_PosYnew[i] = (p1.Y + p2.Y) / 2;
-
-                            m_Dx[i] = (p1.X + p2.X) / 2;
-                            m_Dy[i] = (p1.Y + p2.Y) / 2;
-
-                            // Both endpoints are kept so the line can be moved rigidly. The new
-                            // arrays start equal to the old ones, so applying them before any
-                            // Execute leaves the line in place.
+                            // Both endpoints are kept so the line can be moved rigidly: each of
+                            // them is later shifted by the same offset.
                             m_Line1Xold[i] = p1.X;
                             m_Line1Yold[i] = p1.Y;
                             m_Line2Xold[i] = p2.X;
                             m_Line2Yold[i] = p2.Y;
-
-                            m_Line1Xnew[i] = p1.X;
-                            m_Line1Ynew[i] = p1.Y;
-                            m_Line2Xnew[i] = p2.X;
-                            m_Line2Ynew[i] = p2.Y;
                         }
                     }
                     else
                     {
-                        // Non-line objects use their Position as the reference point, starting
-                        // from the same value in the old, new and offset arrays.
+                        // Non-line objects are moved by their Position.
                         m_PosXold[i] = aObject.Position.X;
                         m_PosYold[i] = aObject.Position.Y;
-
-                        m_PosXnew[i] = aObject.Position.X;
-                        m_PosYnew[i] = aObject.Position.Y;
-
-                        m_Dx[i] = aObject.Position.X;
-                        m_Dy[i] = aObject.Position.Y;
                     }
                 }
             }
@@ -227,34 +178,10 @@
         {
             base.Execute(pPoint1, pPoint2);
 
-            // Only fills the new-coordinate arrays; the objects themselves are changed afterwards
-            // in FinalizeExecute.
-            for (int i = 0; i < m_Selection.Count; i++)
-            {
-                ObjectWithProperties aset = m_Selection[i];
-                var aline = aset as Line;
-                if (aline != null)
-                {
-                    if (aline.AbstractLine != null)
-                    {
-                        // Because m_Dx equals m_PosXold, this reduces to the old endpoint plus the
-                        // offset. For example, endpoint (10,20) with pPoint2 (5,-3) becomes
-                        // (15,17), and both endpoints shift by the same amount.
-                        m_Line1Xnew[i] = m_Dx[i] + pPoint2.X - m_PosXold[i] + m_Line1Xold[i];
-                        m_Line1Ynew[i] = m_Dy[i] + pPoint2.Y - m_PosYold[i] + m_Line1Yold[i];
-                        m_Line2Xnew[i] = m_Dx[i] + pPoint2.X - m_PosXold[i] + m_Line2Xold[i];
-                        m_Line2Ynew[i] = m_Dy[i] + pPoint2.Y - m_PosYold[i] + m_Line2Yold[i];
-                    }
-                }
-                else
-                {
-                    // Start plus offset; for example, Position (100,50) with pPoint2 (5,-3)
-                    // becomes (105,47).
-                    m_PosXnew[i] = m_Dx[i] + pPoint2.X;
-                    m_PosYnew[i] = m_Dy[i] + pPoint2.Y;
-                }
-            }
-            // Applies the computed coordinates to the real selected objects before their new
+            // pPoint2 acts as the drag offset from the starting coordinates, not as an absolute
+            // target.
+            m_Offset = pPoint2;
+            // Applies the stored offset to the real selected objects before their new
             // bounds are measured below.
             FinalizeExecute(null);
 
@@ -293,28 +220,8 @@
         protected override void ProcessNewObjectOutline(IView pView, IEngine pEngine, PointF pPoint1, PointF pPoint2)
         {
             // Called for each pointer update during the drag. It moves only the clones, using the
-            // same formulas as Execute, so the preview ends where the objects will be placed.
-            for (int i = 0; i < m_VisibleObject.Count; i++)
-            {
-                ObjectWithProperties aset = m_VisibleObject[i];
-                var aline = aset as Line;
-                if (aline != null)
-                {
-                    if (aline.AbstractLine != null)
-                    {
-
-                        aline.AbstractLine.Point1 = new PointF(m_Dx[i] + pPoint2.X - m_PosXold[i] + m_Line1Xold[i],
-                                                               m_Dy[i] + pPoint2.Y - m_PosYold[i] + m_Line1Yold[i]);
-
-                        aline.AbstractLine.Point2 = new PointF(m_Dx[i] + pPoint2.X - m_PosXold[i] + m_Line2Xold[i],
-                                                          m_Dy[i] + pPoint2.Y - m_PosYold[i] + m_Line2Yold[i]);
-
-
-                    }
-                }
-                else
-                    if (aset != null) aset.Position = new PointF(m_Dx[i] + pPoint2.X, m_Dy[i] + pPoint2.Y);
-            }
+            // same method as FinalizeExecute, so the preview ends where the objects will be placed.
+            MoveToOffset(m_VisibleObject, pPoint2);
 
             // Invalidates the clones' bounds at their new place so the view redraws the preview.
             m_Engine.InvalidateRegion(m_View, m_CurPage, ObjectWithProperties.GetSelectionBoundFor(m_VisibleObject));
@@ -326,26 +233,37 @@
         /// <param name="pView">IView that used for control movement</param>
         public void FinalizeExecute(IView pView)
         {
-            // Writes the stored coordinates into the selected objects: both endpoints for lines,
-            // Position for everything else. Lines without an AbstractLine and null entries are
-            // skipped.
-            for (int i = 0; i < m_Selection.Count; i++)
-            {
-                ObjectWithProperties aset = m_Selection[i];
+            // The offset is (0,0) until Execute stores one, so a call before that leaves the
+            // objects at their starting coordinates.
+            MoveToOffset(m_Selection, m_Offset);
+        }
+
+        /// <summary>Размещает объекты со смещением от исходного положения</summary>
+        /// <param name="pObjects">Объекты в том же порядке, что и исходные координаты</param>
+        /// <param name="pOffset">Смещение от исходного положения</param>
+        private void MoveToOffset(List<ObjectWithProperties> pObjects, PointF pOffset)
+        {
+            // Writes start plus offset into the objects: both endpoints for lines, Position for
+            // everything else. For example, (10,20) with offset (5,-3) becomes (15,17). The start
+            // never changes, so repeated calls do not accumulate. Lines without an AbstractLine
+            // and null entries are skipped.
+            for (int i = 0; i < pObjects.Count; i++)
+            {
+                ObjectWithProperties aset = pObjects[i];
                 var aline = aset as Line;
                 if (aline != null)
                 {
                     if (aline.AbstractLine != null)
                     {
-                        aline.AbstractLine.Point1 = new PointF(m_Line1Xnew[i],
-                                                               m_Line1Ynew[i]);
-
-                        aline.AbstractLine.Point2 = new PointF(m_Line2Xnew[i],
-                                                               m_Line2Ynew[i]);
+                        aline.AbstractLine.Point1 = new PointF(m_Line1Xold[i] + pOffset.X,
+                                                               m_Line1Yold[i] + pOffset.Y);
+
+                        aline.AbstractLine.Point2 = new PointF(m_Line2Xold[i] + pOffset.X,
+                                                               m_Line2Yold[i] + pOffset.Y);
                     }
                 }
                 else
-                    if (aset != null) aset.Position = new PointF(m_PosXnew[i], m_PosYnew[i]);
+                    if (aset != null) aset.Position = new PointF(m_PosXold[i] + pOffset.X, m_PosYold[i] + pOffset.Y);
             }
         }
 
